The nested compact-frame overload repeats the same sequence in both of its loops: build the empty item, run the framer, then filter the frame against the empty values. Each loop should state only how its item is framed, and the shared sequence should live in one place.

In the overload that takes a framer and an empty function, the loop over `current` and the loop over reference-only ids each compute `emptyItem` with `empty(...)` and call `framer`. Each then passes the frame and the empty item to `AddFrameEntry`, which only filters. The two loops differ in a single detail: which side of the framer call gets the empty item. For a new id the empty item stands in for the reference. For a vanished id it stands in for the current item. Everything else is duplicated, so a change to how the empty value is derived has to be made in two places.

I want `AddFrameEntry` to own the whole sequence. It takes the id, the item the empty value is built from, and a function that frames against that empty value. It calls `empty(source)`, applies the function, and filters as it does today. The current-items loop then passes a lambda that frames `currentItem` against the reference item if `reference.TryGetValue` finds one, and against the empty item if not. The removals loop passes `emptyItem => framer(emptyItem, referenceItem)`. I considered merging the two loops into one pass over the union of keys. That would need extra bookkeeping and would blur the order in which updates and removals are discovered, so I keep both loops.

The call order must not change. `empty` still runs once per id and before `framer`, and the reference lookup still happens before framing, inside the lambda, which runs synchronously. The comparisons `frame.Updates.Equals(emptyItem)` and `frame.Removals.Equals(new TReference())` stay as they are. The explanatory comments move to where the behaviour now lives. The local function's parameter no longer shadows `empty`, because the function now calls the outer `empty` itself. A test should pin down a mix of changed, new and removed ids.

Take reference {a: x} and current {a: x2, b: y}. Today `a` is framed as framer(x2, x), `b` as framer(y, empty(y)), and nothing is missing. After the refactor the same framer calls happen with the same arguments, in the same order. For reference {c: z} and current {}, both versions frame c with framer(empty(z), z) and keep the removal when it differs from a fresh `TReference`.

@@ -77,13 +77,18 @@
         var updates = new Dictionary<TId, TItem>();
         var removals = new Dictionary<TId, TReference>();
 
-        void AddFrameEntry(TId id, 
-            CompactFrame<TItem, TReference> frame,
-            TItem empty)
+        void AddFrameEntry(TId id,
+            TItem source,
+            Func<TItem, CompactFrame<TItem, TReference>> frameAgainstEmpty)
         {
+            // The empty function receives the item itself, so the empty value can be built from
+            // it.
+            var emptyItem = empty(source);
+            var frame = frameAgainstEmpty(emptyItem);
+
             // Both checks rely on the types' Equals, so an update equal to the empty item, or a
             // removal equal to a fresh TReference, adds no entry.
-            if (!frame.Updates.Equals(empty))
+            if (!frame.Updates.Equals(emptyItem))
                 updates[id] = frame.Updates;
             if (!frame.Removals.Equals(new TReference()))
                 removals[id] = frame.Removals;
@@ -91,19 +96,10 @@
 
         foreach (var (id, currentItem) in current)
         {
-            // The empty function receives the item itself, so the empty value can be built from
-            // it.
-            var emptyItem = empty(currentItem);
-
             // A new id is framed against the empty item, so all of its content lands in updates.
-            if (!reference.TryGetValue(id, out var referenceItem))
-            {
-                referenceItem = emptyItem;
-            }
-
-            var frame = framer(currentItem, referenceItem);
-
-            AddFrameEntry(id, frame, emptyItem);
+            AddFrameEntry(id, currentItem, emptyItem => framer(
+                currentItem,
+                reference.TryGetValue(id, out var referenceItem) ? referenceItem : emptyItem));
         }
 
         // Preserve removals
@@ -112,12 +108,9 @@
         {
             if (current.ContainsKey(id)) continue;
 
-            var emptyItem = empty(referenceItem);
             // Framing the empty item against the reference item puts the whole reference item in
             // the removals part for an id that is gone from current.
-            var frame = framer(emptyItem, referenceItem);
-
-            AddFrameEntry(id, frame, emptyItem);
+            AddFrameEntry(id, referenceItem, emptyItem => framer(emptyItem, referenceItem));
         }
 
         return new CompactFrame<RecordDictionary<TId, TItem>, RecordDictionary<TId, TReference>>
